Reordering syncs goes wrong when the new order runs through a position that has no sync in the file. Only part of the move is applied: one sync ends up in two places and another disappears from the file. A reorder should keep every existing sync exactly once, whether or not there are gaps between positions. Orders that touch no gap must give the same result as now.

Execute decides which positions move by looking at one pair at a time. A pair goes into SelectSyncIndex only if i differs from ActionIndex[i] and both keys exist in the file's Syncs. Taken alone, each test is sensible, because a position cannot be read from or written to if it has no sync. The trouble is that the moves in a reorder depend on each other. A position that gives its contents away relies on some other position to receive them, and skipping a single pair breaks that chain.

Take ActionIndex [1, 2, 3, 0] with syncs A, B and D at positions 0, 1 and 3, and nothing at 2. The present condition accepts 0→1, rejects 1→2 because key 2 is missing, rejects 2→3 for the same reason, and accepts 3→0. Position 0 becomes B, position 1 keeps B, and position 3 becomes A. B is now there twice and D is gone. Undo can bring D back from its snapshot, but a user who does not notice the loss has no reason to undo.

I want a missing position to be passed through instead of ending the move. If the source of i has no sync, the order itself says what that empty position would have received, so I look there next and carry on until I reach a position that exists. In the example, position 1 goes to 2, finds nothing, and continues to 3, giving the pairs 0→1, 1→3 and 3→0. The file ends as B, D, gap, A, with each sync present once. When ActionIndex is a permutation this always works out, since leaving the gaps out of a cycle still leaves a cycle over the remaining positions. Dropping the whole cycle would also avoid the loss, but it would ignore most of what the user asked for. Creating a sync at the empty position would change which keys the file has, and this action is described as rewriting syncs in place.

Some inputs need care. With [1, 0, 2] and no sync at 1, position 0 leads through the gap back to itself, so nothing moves, as today. ReorderQioViewModel passes its ActionIndex straight in; it is probably always a permutation, but I don't want a malformed list to loop forever among missing positions. The walk is therefore limited to ActionIndex.Count checks, which is enough for any valid order, and it gives up by leaving the position alone. A missing source outside the list is also left alone, which matches the present result. An entry that names an existing sync directly is still used as it stands, so orders without gaps produce the same pairs.

The snapshot code iterates SelectSyncIndex, so it picks up the corrected pairs without changes of its own. The header comment does need to mention gaps, because position i no longer always takes from ActionIndex[i]. A test should pin down the four-position example, checking the contents after Execute and again after Undo, along with the gap that leads back to itself and a plain swap with no gap.

@@ -1,6 +1,7 @@
 /*
  * Undoable action that rewrites syncs in place so that position i takes the contents of the sync
- * found at position ActionIndex[i]. Execute records which positions actually move and snapshots
+ * found at position ActionIndex[i]. Where that position has no sync, the order is followed on from
+ * it to the next position that has one. Execute records which positions actually move and snapshots
  * those positions before and after the rewrite. Undo and Redo replay one of the two snapshots
  * through Chnage. Each snapshot pairs a cloned sync with an array copy of its signal action list.
  */
@@ -42,11 +43,18 @@
             // Example: ActionIndex [1, 0, 2] yields {0→1, 1→0}, and position 2 is skipped because
             // it maps to itself. Entries are added with Add, which throws on a repeated key, so
             // Execute must run once per instance.
+            // With a gap at position 2, [1, 2, 3, 0] yields {0→1, 1→3, 3→0}, so no sync is lost.
             for (var i = 0; i < this.ActionIndex.Count; i++)
             {
-                if (i != this.ActionIndex[i] && this.ViewModel.TelrevanFile.Syncs.ContainsKey(i) && this.ViewModel.TelrevanFile.Syncs.ContainsKey(this.ActionIndex[i]))
+                if (!this.ViewModel.TelrevanFile.Syncs.ContainsKey(i))
                 {
-                    this.SelectSyncIndex.Add(i, this.ActionIndex[i]);
+                    continue;
+                }
+
+                var sourceIndex = this.FindSourceIndex(i);
+                if (i != sourceIndex)
+                {
+                    this.SelectSyncIndex.Add(i, sourceIndex);
                 }
             }
 
@@ -65,6 +73,33 @@
             this.ViewModel.TelrevanFile.ChangedSyncs();
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the position whose sync moves to index, passing through positions that have no
+        /// sync. Returns index itself when the order leads to no existing sync.
+        /// </summary>
+        protected int FindSourceIndex(int index)
+        {
+            var sourceIndex = this.ActionIndex[index];
+
+            // The step limit ends the walk if the order repeats among missing positions.
+            for (var step = 0; step < this.ActionIndex.Count; step++)
+            {
+                if (this.ViewModel.TelrevanFile.Syncs.ContainsKey(sourceIndex))
+                {
+                    return sourceIndex;
+                }
+
+                if (sourceIndex < 0 || sourceIndex >= this.ActionIndex.Count)
+                {
+                    return index;
+                }
+
+                sourceIndex = this.ActionIndex[sourceIndex];
+            }
+
+            return index;
         }
 
         protected void SetUndoValue()
